The water penetration symbol does not fit inside the box it reports as its perimeter. The black outline around the circle spills over the top edge, and the outlined tip of the arrow sticks out past the bottom edge, so anything that sizes or crops by that box can cut off part of the drawing. The whole symbol, outline included, should lie within the reported box, which must itself stay the same. It should still read as a blue circle with a stem and a downward arrow of the present size, and changing the arrow size should not push the tip outside again.

The symbol reports a Perimeter of `new Rect(-15, -15, 30, 30)`, so its vertical range is -15 to 15. The shapes are placed so that their mathematical edges touch that range: the circle is centred at (0, -5) with radius 10 and reaches y = -15, and the arrow tip is at `9 + ArrowSize * 1.5`, which is 15. Both are drawn with a pen of thickness 1.0, and a stroke is centred on the edge it follows. Half of it therefore falls outside the shape, and here outside the box as well.

At the top the excess is simple: half the thickness, so the circle's ink reaches -15.5. At the bottom it is worse, because the arrow's segments ask for `isSmoothJoin: false` and the tip is a sharp corner. With a mitred join the outline runs past the corner by half the thickness divided by the sine of half the tip angle. The arrow is 4 wide on each side and 6 high, so that sine is 4 divided by the square root of 52, the overhang is about 0.90, and the ink ends near 15.90. The existing comments count only the bare coordinates, which is why they claim a fit that does not quite hold.

I could enlarge Perimeter, but that is the figure the rest of the program sees, and the layout and hit area of symbols already placed probably depend on it. Scaling everything inside OnRender would thin the outline and shrink the arrow too. I prefer to leave the box alone and derive the positions from it, with the outline taken into account. The box then becomes one shared SymbolBounds value that both Perimeter and the layout read, so the two cannot drift apart.

For the circle I keep the centre at y = -5 and treat 20 as the outer diameter including the outline. The radius passed to DrawEllipse becomes 9.5, and the ink spans exactly -15 to 5. Moving the centre down with the radius kept at 10 would also fit, but it would eat into the stem, which is short already. Half a unit off the radius is the less noticeable change.

For the arrow I keep its proportions and slide it up by the overhang. With ArrowSize 4 the tip moves from 15 to about 14.10 and the base from 9 to about 8.10, while the outlined tip ends at 15. The stem follows both neighbours: it runs from 4.5, the new bottom of the circle, to about 8.10, so it is about 3.6 long where it was 4. It still joins the circle to the arrow without a gap.

ArrowSize is public, so it keeps its name and value. Today a value of 5 would put the tip point itself at 16.5, outside the box before any outline is counted. With the tip anchored to the bottom edge, 5 gives a tip near 14.10 and a base near 6.60, still below the circle. A much larger arrow would climb into the circle, and I leave that alone, since the overall symbol height is fixed and the constant is not user input.

The overhang formula assumes mitred joins. The pen comes from `IoC.RenderCache.Pen`, which probably leaves the default join in place; if it sets a round or bevelled one, the tip ends a little short of the edge and still fits. The positions depend only on constants and the box, so I work them out once in the static constructor next to the pen and the arrow, and OnRender merely uses them.

A test should render the symbol into a DrawingVisual, take the bounds of the resulting drawing, and check that they lie within Perimeter with a small tolerance. The present coordinates fail that at the top and the bottom. It should also pin Perimeter at -15, -15, 30, 30. The icon comes from CreateIconFromRendering, so it will show the slightly smaller circle and raised arrow too, and is worth a look by eye.

@@ -16,20 +16,41 @@
     {
         private static readonly Pen Pen;
         private static readonly StreamGeometry ArrowGeometry;
+        private static readonly Rect SymbolBounds = new Rect(-15, -15, 30, 30);
+        private static readonly Point CircleCenter;
+        private static readonly double CircleRadius;
+        private static readonly Point StemStart;
+        private static readonly Point StemEnd;
+        private const double OutlineThickness = 1.0;
+        // Outer diameter of the circle, outline included.
+        private const double CircleDiameter = 20;
         public const double ArrowSize = 4;
         /// <summary>
-        /// With ArrowSize 4 the arrow's corners are (-4, 9), (0, 15) and (4, 9), so the tip lands
-        /// at y = 15, the bottom edge of Perimeter.
+        /// Lays the symbol out so that its outline, not just its shapes, stays inside
+        /// SymbolBounds: the circle touches the top edge and the arrow's tip the bottom edge.
         /// </summary>
         static МестоПроникновенияВоды()
         {
-            Pen = IoC.RenderCache.Pen(Brushes.Black, 1.0);
+            const double halfOutline = OutlineThickness / 2;
+            const double arrowHeight = ArrowSize * 1.5;
+            // At a sharp corner the outline runs past the tip by half its thickness divided by
+            // the sine of half the tip angle.
+            double tipOverhang = halfOutline * Math.Sqrt(ArrowSize * ArrowSize + arrowHeight * arrowHeight) / ArrowSize;
+            double arrowTip = SymbolBounds.Bottom - tipOverhang;
+            double arrowBase = arrowTip - arrowHeight;
+
+            CircleRadius = CircleDiameter / 2 - halfOutline;
+            CircleCenter = new Point(0, SymbolBounds.Top + CircleDiameter / 2);
+            StemStart = new Point(0, CircleCenter.Y + CircleRadius);
+            StemEnd = new Point(0, arrowBase);
+
+            Pen = IoC.RenderCache.Pen(Brushes.Black, OutlineThickness);
             ArrowGeometry = new StreamGeometry(); ;
             using (StreamGeometryContext g = ArrowGeometry.Open())
             {
-                g.BeginFigure(new Point(-ArrowSize, 9), isFilled: true, isClosed: true);
-                g.LineTo(new Point(0, 9 + ArrowSize * 1.5), isStroked: true, isSmoothJoin: false);
-                g.LineTo(new Point(ArrowSize, 9), isStroked: true, isSmoothJoin: false);
+                g.BeginFigure(new Point(-ArrowSize, arrowBase), isFilled: true, isClosed: true);
+                g.LineTo(new Point(0, arrowTip), isStroked: true, isSmoothJoin: false);
+                g.LineTo(new Point(ArrowSize, arrowBase), isStroked: true, isSmoothJoin: false);
             }
             // Freezing makes the shared geometry immutable, so every instance can draw it from any
             // thread.
@@ -47,24 +68,20 @@
             if (propertyName == IsGeneralPurposeProperty) { return true; }
             return base.HasPropertyEnabled(propertyName);
         }
-        public override System.Windows.Rect Perimeter() { return new Rect(-15, -15, 30, 30); }
+        public override System.Windows.Rect Perimeter() { return SymbolBounds; }
         public override Guid? CreationModeId { get { return GeneralObjectDisplayModeId; } }
         public override ImageSource IconSource { get { return CreateIconFromRendering(); } }
 
         public override void OnRender(DrawingContext ctx)
         {
             if (ctx == null) { throw new ArgumentNullException("ctx"); }
-            // The circle is centered at (0,-5) with radius 10, so its bottom is at y = 5; this
-            // stem runs from 5 to 9 and joins the circle to the arrow's base.
-            ctx.DrawLine(Pen, new Point(0, 5), new Point(0, 9));
+            // The stem joins the bottom of the circle to the arrow's base.
+            ctx.DrawLine(Pen, StemStart, StemEnd);
 
             ctx.DrawGeometry(Brushes.Blue, Pen, ArrowGeometry);
 
-            var p = new Point(0, -5);
-
-            // The circle spans x -10 to 10 and y -15 to 5, which keeps it inside the ±15 Perimeter
-            // box.
-            ctx.DrawEllipse(Brushes.Blue, Pen, p, 10, 10);
+            // With its outline the circle spans x -10 to 10 and y -15 to 5.
+            ctx.DrawEllipse(Brushes.Blue, Pen, CircleCenter, CircleRadius, CircleRadius);
         }
     }
 }
